Reading a navlib text value is fragile at the edges of its byte count. When the host hands back a buffer that is larger than the text it holds, the decoded string keeps the trailing NUL padding as real characters. A count too large to be a real string is narrowed to a 32-bit int and wraps. Depending on the value, it then silently reads as null or starts an enormous copy.

Text should end at its first NUL within the count. A count that cannot describe a string should fail clearly instead of wrapping. Null pointers and zero counts should keep returning null.

The String getter takes the array's count, narrows it with `ToUInt32()`, casts it to int and subtracts one for the closing NUL. It returns null when the pointer is zero or the result is negative. Otherwise it copies that many bytes out of unmanaged memory and decodes all of them as UTF-8. The comment above it promises that the NUL is never part of the result. That is only true when the text fills the buffer exactly.

Callers use a size-then-fill pattern. They allocate a byte array sized from `Array.Count` and copy the variant into it, so the count describes the buffer and not necessarily the text. If the host writes shorter text into that buffer, the getter decodes the padding too. Take a count of 6 over the bytes "abc" followed by three zeros. Today the getter decodes 5 bytes and returns "abc" with two embedded NUL characters. That string compares unequal to "abc" and carries invisible characters into whatever consumes it. After the fix it returns "abc".

The second gap is the narrowing. The cast from the 32-bit count to int is unchecked. A count of 0x80000001 becomes -2147483647, and after subtracting one it is int.MinValue, so the getter returns null as if there were simply no text. A count of 0xFFFFFFFF becomes -2 and also yields null. A count of exactly 0x80000000 wraps the other way: int.MinValue minus one is int.MaxValue, so it tries to allocate about two gigabytes and copy that much from the pointer. None of these is a meaningful answer. All three come from a value that cannot be a real string length.

My approach is to read the count as a 64-bit value with `ToUInt64()`, so nothing is lost before I look at it. I keep the existing null result for a zero pointer or a zero count, because callers rely on it. Next I reject a count whose text length, count minus one, exceeds int.MaxValue, and throw an InvalidOperationException whose message names the count. Only after that do I narrow to int, which is now safe. One alternative is to fold oversize counts into the existing null result. I reject that because null already means "no text here", and an absurd count is a corrupt value, not an empty one. Another alternative is clamping, which would quietly read memory the host never promised.

For the NUL, I still copy count minus one bytes, so the closing NUL is never read as text. Decoding then stops at the first zero byte in what was copied, or uses the whole length when there is none. I put the search in a small private static helper next to CopyTo, using `System.Array.IndexOf` on the byte array. The full qualification matters because `Array` inside this class means the navlib array property and its type, not the framework class. Cutting at the first NUL is the C string convention the count already follows, so text that fills the buffer decodes exactly as before.

Some edge cases still need care. A count of 1 gives a length of 0 and an empty string, as today. A count just under the limit passes the check and can still fail at allocation with an out-of-memory error. I accept that, since it fails loudly rather than returning a wrong value. UTF-8 never produces a zero byte inside a multi-byte sequence, so cutting at the first zero cannot split a character. The comments also need updating: the file header, the property summary and the comment inside the getter all describe decoding the whole count, and they should now mention the first NUL and drop the "count of 0 gives -1" example.

Callers that read `Variant.String` after checking the pointer, as the marshaler does, behave the same for well-formed values. The only differences they can observe are padding being trimmed and an exception where a wrapped count used to give null or a huge copy. A test should pin down several cases: "abc" plus zero padding under a count of 6 returns "abc"; exactly filled text is unchanged; a count of 1 returns an empty string; a zero count and a zero pointer both return null; and a count of 0x80000001 throws instead of returning null.

@@ -3,8 +3,8 @@
  * value field overlaid at offset 8, so writing one field overwrites the bytes the others read. The
  * typed setters write the tag together with the value, which keeps the tag and the value in step.
  * The Array setter leaves the tag alone, so its kind is named through Type. String decodes UTF-8
- * text from the array's pointer, CopyTo duplicates a value, and the implicit conversions read the
- * union as the requested type.
+ * text from the array's pointer up to the first NUL within its count, CopyTo duplicates a value,
+ * and the implicit conversions read the union as the requested type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,26 +80,38 @@
         }
 
         /// <summary>
-        /// The UTF-8 text that Array points to; its count includes the closing NUL.
+        /// The UTF-8 text that Array points to; its count includes the closing NUL, and the text
+        /// ends at the first NUL within that count when the buffer holds shorter text.
         /// </summary>
         public string String
         {
             get
             {
-                // The count includes the closing NUL, so subtracting one gives the text length; a
-                // count of 6 gives 5 bytes, and a count of 0 gives -1.
-                int length = (int)this.array.Count.ToUInt32() - 1;
+                // The count includes the closing NUL, so the text is at most one byte shorter than
+                // the count; a count of 6 gives at most 5 bytes.
+                ulong count = this.array.Count.ToUInt64();
                 // A null pointer or a count of zero yields null instead of text.
-                if (this.array.Pointer == IntPtr.Zero || length < 0)
+                if (this.array.Pointer == IntPtr.Zero || count == 0)
                 {
                     return null;
                 }
 
-                // The bytes are copied out of unmanaged memory before decoding, so the NUL is
-                // never part of the result.
+                // A count whose text would not fit in a managed array cannot describe a real
+                // string, and narrowing it to int would wrap to an unrelated length.
+                if (count - 1 > int.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"A string count of {count} is larger than a string can hold.");
+                }
+
+                int length = (int)(count - 1);
+
+                // The bytes are copied out of unmanaged memory before decoding, so the closing NUL
+                // is never part of the result; a buffer filled with shorter text is cut at its
+                // first NUL rather than decoded with its padding.
                 byte[] bytes = new byte[length];
                 Marshal.Copy(this.array.Pointer, bytes, 0, length);
-                return Encoding.UTF8.GetString(bytes);
+                return Encoding.UTF8.GetString(bytes, 0, TextLength(bytes));
             }
         }
 
@@ -116,6 +128,15 @@
             // Assigning the matrix field copies all the bytes at offset 8 that the matrix spans,
             // whatever the tag says, so a Bool or Point value moves inside it unchanged.
             variant.matrix = this.matrix;
+        }
+
+        /// <summary>
+        /// The number of bytes before the first NUL, or the whole length when there is none.
+        /// </summary>
+        static int TextLength(byte[] bytes)
+        {
+            int end = System.Array.IndexOf(bytes, (byte)0);
+            return end < 0 ? bytes.Length : end;
         }
 
         #endregion
